When a descent plan fails the comfort check, it says only that it failed. The note still reads "Descent profile within aircraft capability", which contradicts the flag beside it, and nothing tells the controller what is wrong or how much room would cure it. An uncomfortable plan should say in its note which limits are exceeded. Every plan should also give the shortest distance to the target at which the same altitude loss would be comfortable, and how many track miles are missing. Comfort verdicts, the other figures and the existing notes for comfortable plans must stay as they are.

The planner works out a required angle and a required descent rate, then reduces three separate comparisons to one boolean. The required rate must not exceed the aircraft's maximum, must not exceed 1.3 times its nominal rate, and the angle must not exceed 4 degrees. Once these are joined with &&, the knowledge of which one failed is gone. Afterwards the note is set to "Descent profile within aircraft capability" regardless, and the comment above it warns callers to read the flag instead. That comment describes a defect rather than a design.

The cost falls on whoever acts on the plan. A failed verdict is a prompt to do something, and the usual remedy for an aircraft that is too high is more distance to run. The planner holds every input needed to say how much more, yet it offers only a yes or no. TerminalAreaManager already branches on a plan that is present and not comfortable, so the verdict does matter to the rest of the program, and the missing detail belongs next to it.

Take an aircraft with 6000 ft to lose over 10 NM, an approach TAS of 140, a nominal descent rate of 1500 and a maximum of 2500. The angle is atan(6000 / 60760), about 5.6 degrees, and the required rate is about 1400 ft/min. Both rate checks pass and the angle check fails. Today the plan comes back not comfortable with a note that says it is within capability. With the new behaviour the note says the descent angle is steeper than 4 degrees, the shortest comfortable distance is about 14.1 NM, and the shortfall is about 4.1 NM.

The distance follows from turning the checks around. The angle cap gives a maximum gradient of tan(4 degrees). Each rate cap, divided by ground speed times 101.27, gives another gradient, because that is the present rate formula solved for the tangent. The smallest gradient governs, and the altitude to lose divided by that gradient, converted from feet to nautical miles, is the shortest run that passes all three checks.

It is tempting to use the angle alone, since 4 degrees is the most visible number. That breaks for aircraft with a modest descent rate. With 6000 ft to lose over 15 NM at 140 knots, a nominal rate of 700 and a maximum of 2000, the angle is about 3.8 degrees and passes, but the required rate of about 933 ft/min is above the 910 allowed by the nominal margin. An angle-only answer would be 14.1 NM and imply no shortfall on a plan that fails. Taking the lower rate cap into account gives about 15.4 NM, so roughly 0.4 NM is missing.

The top-of-descent figure is not a substitute either. It uses a fixed 3 NM per 1000 ft plus a 2 NM buffer and takes no account of the aircraft, so it answers where a normal descent would begin, not the tightest one this aircraft can fly comfortably. I leave it alone and put the two new figures beside it on the plan as additional properties, which existing callers can ignore.

The checks and the inverse calculation must use identical numbers, otherwise the plan could recommend a distance that its own check then rejects. So 6076, 101.27, the 1.3 margin and the 4 degree cap become named constants used on both sides. Their values do not move, and the three comparisons keep their operators, so every verdict comes out as it does now. I keep each comparison as its own boolean and still combine them with &&, rather than deriving comfort from the new distance, because rounding in the inverse could flip a case sitting exactly on a limit.

For the same reason the shortfall is forced to zero whenever the plan is comfortable, and is floored at zero otherwise. A comfortable plan can therefore never ask for a sliver of extra track caused by floating-point noise, and a borderline failure cannot report a negative amount.

Two degenerate profiles need care. If the approach TAS is zero, the required rate is zero and dividing by the speed would be meaningless, so only the angle cap applies. If the rate cap is zero or negative while the speed is positive, no run is long enough, and the distance is positive infinity instead of a division artefact. The early branch for an aircraft at or below its target, or with no range, stays comfortable with its present note, and both new figures are set to zero there in line with the others.

For the note, I list every failed limit rather than only the first. An aircraft that is both too steep and above its maximum rate presents a different problem from one that is marginally over its nominal rate, and picking a winner would hide that. The text for a comfortable plan is kept word for word. The text for an uncomfortable one does change, which anything matching on the old string would notice, though such matching is unlikely given that the string carries no information today.

Tests should pin the two examples above, including which limits the note mentions. The most valuable check is a round trip: take an uncomfortable plan, recompute it with a distance slightly beyond the reported minimum, and expect comfort; slightly short of it, expect failure. Beyond that, a comfortable plan should report no shortfall and the unchanged note, and a plan already at its target should report zeros for both distances.

@@ -1,5 +1,6 @@
 using P2ADataLinq;
 using System;
+using System.Collections.Generic;
 
 
 namespace TerminalAreaEngine
@@ -15,6 +16,10 @@
 		public double RequiredDescentRateFpm { get; set; }
 		public double TopOfDescentDistanceNm { get; set; }
 		public bool IsComfortable { get; set; }
+		/// <summary>Shortest distance to the target at which the same altitude loss is comfortable.</summary>
+		public double MinimumComfortableDistanceNm { get; set; }
+		/// <summary>Track miles missing for a comfortable descent; zero when already comfortable.</summary>
+		public double ExtraTrackMilesNm { get; set; }
 		public string Notes { get; set; }
 	}
 
@@ -26,6 +31,11 @@
 	/// </summary>
 	public static class VnavPlanner
 	{
+		private const double FeetPerNm = 6076.0;
+		private const double FpmPerKnot = 101.27;
+		private const double NominalRateMargin = 1.3; // 30 % over nominal
+		private const double MaxComfortableFpaDeg = 4.0; // no crazy steep ( > 4° ) for final descent
+
         /// <summary>
         /// Calculates the VNAV vpath of a given aircraft on the approach in hand, based
         /// on the alt difference to a given waypoint of the approach, and the distance
@@ -52,13 +62,15 @@
 				plan.RequiredFpaDeg = 0;
 				plan.RequiredDescentRateFpm = 0;
 				plan.TopOfDescentDistanceNm = 0;
+				plan.MinimumComfortableDistanceNm = 0;
+				plan.ExtraTrackMilesNm = 0;
 				plan.IsComfortable = true;
 				plan.Notes = "Already at or below target altitude";
 				return plan;
 			}
 
 			// NM to feet
-			double distFt = distanceToTargetNm * 6076.0;
+			double distFt = distanceToTargetNm * FeetPerNm;
 
 			// Required FPA: atan(dAlt / dist)
 			double fpaRad = Math.Atan2(dAlt, distFt);
@@ -69,13 +81,17 @@
 			double groundSpeedKts = perf.ApprTAS;
 
 			// Required descent rate: vs = gs * tan(FPA)
-			double requiredVs = Math.Tan(fpaRad) * groundSpeedKts * 101.27; // ft/min
+			double requiredVs = Math.Tan(fpaRad) * groundSpeedKts * FpmPerKnot; // ft/min
 
 			// Comfortable check: not exceeding aircraft’s max practical descent
-			bool comfortable =
-				   requiredVs <= perf.MaxDescentRate &&
-				   requiredVs <= perf.DescentRate * 1.3 && // 30 % over nominal
-				   fpaDeg <= 4.0; // no crazy steep ( > 4° ) for final descent
+			bool withinMaxRate = requiredVs <= perf.MaxDescentRate;
+			bool withinNominalRate = requiredVs <= perf.DescentRate * NominalRateMargin;
+			bool withinAngle = fpaDeg <= MaxComfortableFpaDeg;
+			bool comfortable = withinMaxRate && withinNominalRate && withinAngle;
+
+			// Shortest run to the target that would pass all three checks
+			double rateLimitFpm = Math.Min(perf.MaxDescentRate, perf.DescentRate * NominalRateMargin);
+			double minimumDistanceNm = ShortestComfortableDistanceNm(dAlt, groundSpeedKts, rateLimitFpm);
 
 			// "Top of Descent" like distance back from V_target at nominal descent rate
 			double tnmPerK = 3.0; double plus = 2.0; // ~3 NM per 1000 ft +2 NM buffer
@@ -87,11 +103,41 @@
 			plan.RequiredDescentRateFpm = requiredVs;
 			plan.TopOfDescentDistanceNm = topOfDescentNm;
 			plan.IsComfortable = comfortable;
-			// The note is set the same way whether or not the plan is comfortable, so callers
-			// should read IsComfortable rather than Notes.
-			plan.Notes = "Descent profile within aircraft capability";
+			plan.MinimumComfortableDistanceNm = minimumDistanceNm;
+			plan.ExtraTrackMilesNm = comfortable ? 0.0 : Math.Max(0.0, minimumDistanceNm - distanceToTargetNm);
+			plan.Notes = DescribeProfile(withinMaxRate, withinNominalRate, withinAngle);
 
 			return plan;
+		}
+
+		/// <summary>
+		/// Inverts the comfort check: the steepest gradient allowed by both the angle and the
+		/// rate limit gives the shortest distance in which the altitude can be lost.
+		/// </summary>
+		private static double ShortestComfortableDistanceNm(
+			double altitudeToLoseFeet,
+			double groundSpeedKts,
+			double rateLimitFpm)
+		{
+			double gradient = Math.Tan(MaxComfortableFpaDeg * Math.PI / 180.0);
+			if (groundSpeedKts > 0)
+				gradient = Math.Min(gradient, rateLimitFpm / (groundSpeedKts * FpmPerKnot));
+
+			// No usable descent rate: no distance is long enough
+			if (gradient <= 0) return double.PositiveInfinity;
+
+			return altitudeToLoseFeet / (gradient * FeetPerNm);
+		}
+
+		private static string DescribeProfile(bool withinMaxRate, bool withinNominalRate, bool withinAngle)
+		{
+			var breaches = new List<string>();
+			if (!withinMaxRate) breaches.Add("required rate exceeds aircraft maximum");
+			if (!withinNominalRate) breaches.Add("required rate more than 30% over nominal");
+			if (!withinAngle) breaches.Add("descent angle steeper than 4 degrees");
+
+			if (breaches.Count == 0) return "Descent profile within aircraft capability";
+			return "Descent profile not comfortable: " + string.Join(", ", breaches);
 		}
 	}
 
